Once the player answers mail requests or collects mail gifts, the social data offers no way to record it. Those messages stay in the waiting mail, and in its total, until a sync reloads them or some caller edits the collections by hand. We want the social data to let callers take all waiting messages of one kind, requests and responses separately, and to put them back if the answer fails, without counting any twice when a sync has loaded them again meanwhile. Taking a kind with nothing waiting should give an empty result. Current readers must keep working.

The model keeps the waiting mail in two public dictionaries, PostRequests and PostResponses, each mapping a PostMessageContentId to a list of ids. GetPostMessagesCount sums the lengths of all the lists. Both comments describe the ids as waiting for the player, but nothing in the model ends that waiting. Code that sends an answer has to reach into the right dictionary and change it itself, or leave the ids there until the synchronizer clears and refills the mail.

This matters because the total is what the player sees: MailButton reads GetPostMessagesCount. Suppose PostResponses holds the ids "a" and "b" under LivesGift and PostRequests is empty. The total is 2. The player collects both gifts, and with the present lines the total is still 2, because no method here moves it. Worse, an id that still looks waiting can be picked up and answered a second time. What the server does with a repeated answer I would have to check, but the client should not invite it.

The natural operation is to take all messages of one content at once. The mail is already grouped by content, and a caller that answers needs exactly those ids to send. So TakePostRequests and TakePostResponses hand over the list and leave nothing waiting under that content. In the example, TakePostResponses(LivesGift) returns "a" and "b", and the total is 0 right after, with GetPostMessagesCount itself untouched. Taking before sending also means a second tap finds an empty list, not the same ids.

Sending can fail, so taking needs a counterpart. ReturnPostRequests and ReturnPostResponses put the ids back under their content. If nothing else has happened, returning "a" and "b" brings the total back to 2. I prefer this to removing the ids only after success, because then they would look waiting for the whole time the answer is on its way, which is the very window in which a repeat can happen.

The awkward case is a sync that lands between the take and the return. Say it loads "b" and "c" under LivesGift, and then the answer for "a" and "b" fails. A plain append would leave "b", "c", "a", "b" and a total of 4 for three messages. So the return adds only ids that the current list does not hold, which gives "b", "c", "a" and a total of 3. Returned ids go to the end of the list, and I see no reason to restore their old position. The filtered ids are copied with ToList before they are appended, so the list is not read while it grows.

Another choice is what remains in the dictionary after a take. Removing the entry would be shorter, but a reader that indexes the dictionary by content would then get an exception where today it gets a list. Putting a new empty list under the same key avoids that and adds nothing to the sum. It also means the caller receives the original list object, so a loop already running over it is not disturbed. If the content has no entry, the take returns a new empty list and does not create one, so callers need no null check.

Returning to a content with no entry does have to create it, for instance when a sync cleared the mail and loaded nothing of that kind. The synchronizer fills PostResponses with Add, which throws on a key that exists, so I considered whether a created or emptied entry could trip it. It clears PostRequests, and probably PostResponses too, before filling them. An entry left over from an earlier sync would cause the same failure already, so this adds no new hazard.

I also thought about remembering answered ids and hiding them from later syncs. That would cover a sync response prepared before the server handled the answer, which can still bring a taken message back. But it needs a growing set and a guarantee that an id is never reused, and I cannot take that guarantee from a list of strings. The sync stays the authority on what waits, and a message that comes back this way should go away with a later sync.

The dictionaries stay public fields with the same types, so the synchronizer's Clear and Add calls work as they do now. Both fields are marked JsonIgnore, so taking and returning touch nothing that is saved. For that reason the new methods do not call SetDirty, unlike the viral action counter, whose value has to survive a restart. The comments on the two fields and at the top of the file should say that answered messages leave the mail.

Tests should pin down the take with its total of 0, the empty result for a content without an entry, and the key still being present after a take. They should also cover a return with no sync between, a return after the "b" and "c" sync giving three ids, and a return to a missing entry. One more should check that taking responses leaves requests of the same content alone, since the two pairs share their helpers and differ only in the dictionary they pass.

@@ -1,7 +1,7 @@
 // The social data (no file of the project held it), written from its callers: the network the player is logged in
 // with and the last one (saved, for the next start), the token, the profile and the friends the login loaded, the
-// mail messages (requests and responses by content) the sync loaded, the flags of the processes that run, and the
-// analytics' viral action counter.
+// mail messages (requests and responses by content) the sync loaded and the player has not answered yet, the flags of
+// the processes that run, and the analytics' viral action counter.
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -38,13 +38,15 @@
         public List<SocialProfile> NotAppFriends = new List<SocialProfile>();
 
         /// <summary>
-        /// The ids of the mail requests waiting for the player, by what they ask for.
+        /// The ids of the mail requests waiting for the player, by what they ask for. The sync fills it, and
+        /// <see cref="TakePostRequests"/> takes out those the player answers.
         /// </summary>
         [JsonIgnore]
         public Dictionary<PostMessageContentId, List<string>> PostRequests = new Dictionary<PostMessageContentId, List<string>>();
 
         /// <summary>
-        /// The ids of the mail responses waiting for the player, by what they give.
+        /// The ids of the mail responses waiting for the player, by what they give. The sync fills it, and
+        /// <see cref="TakePostResponses"/> takes out those the player collects.
         /// </summary>
         [JsonIgnore]
         public Dictionary<PostMessageContentId, List<string>> PostResponses = new Dictionary<PostMessageContentId, List<string>>();
@@ -77,6 +79,38 @@
         }
 
         /// <summary>
+        /// The player answers the requests of this content: they wait no more, their ids go to the caller.
+        /// </summary>
+        public List<string> TakePostRequests(PostMessageContentId contentId)
+        {
+            return TakeMessages(PostRequests, contentId);
+        }
+
+        /// <summary>
+        /// The player collects the responses of this content: they wait no more, their ids go to the caller.
+        /// </summary>
+        public List<string> TakePostResponses(PostMessageContentId contentId)
+        {
+            return TakeMessages(PostResponses, contentId);
+        }
+
+        /// <summary>
+        /// The answer to the taken requests has failed: they wait for the player again.
+        /// </summary>
+        public void ReturnPostRequests(PostMessageContentId contentId, List<string> ids)
+        {
+            ReturnMessages(PostRequests, contentId, ids);
+        }
+
+        /// <summary>
+        /// The collecting of the taken responses has failed: they wait for the player again.
+        /// </summary>
+        public void ReturnPostResponses(PostMessageContentId contentId, List<string> ids)
+        {
+            ReturnMessages(PostResponses, contentId, ids);
+        }
+
+        /// <summary>
         /// The number of this viral action (a share, a request, an invite): 1 for the first.
         /// </summary>
         public int GetAndIncreaseViralActionId()
@@ -85,5 +119,31 @@
             SetDirty();
             return _viralActionId;
         }
+
+        private static List<string> TakeMessages(Dictionary<PostMessageContentId, List<string>> messages, PostMessageContentId contentId)
+        {
+            List<string> ids;
+            if (!messages.TryGetValue(contentId, out ids))
+            {
+                return new List<string>();
+            }
+
+            // The content keeps a list (an empty one), for those who read the messages by content.
+            messages[contentId] = new List<string>();
+            return ids;
+        }
+
+        private static void ReturnMessages(Dictionary<PostMessageContentId, List<string>> messages, PostMessageContentId contentId, List<string> ids)
+        {
+            List<string> waitingIds;
+            if (!messages.TryGetValue(contentId, out waitingIds))
+            {
+                waitingIds = new List<string>();
+                messages.Add(contentId, waitingIds);
+            }
+
+            // A sync may have loaded some of them again since they were taken.
+            waitingIds.AddRange(ids.Where(id => !waitingIds.Contains(id)).ToList());
+        }
     }
 }
